OCR.cs declares the fr12 library's interface in ways that hide what the data is. The output-format bits are six loose UInt16 constants, and the filter the library reports is read into a plain UInt16 unrelated to them. OCR_Execute copies each of its four read-only strings into a StringBuilder only because that is how ProcOCR happens to be declared, which makes them look like buffers the library fills. The declarations should say what they mean: a flag set for the filter and plain strings for recognition input. Every current caller must keep working, with the same arguments reaching the library and the same result coming back.

The class talks to fr12.dll through four public stdcall declarations. Two of them use StringBuilder for a good reason. GetName and LangList fill a caller-supplied buffer, and the constructor sizes the LangList buffer by first passing null. ProcOCR is different. Its four parameters (szLang, szFileList, szOCRFile, szPDFFormat) are inputs. OCR_Execute builds each one with new StringBuilder(someString), passes it in and never looks at it again. The StringBuilder exists only to match the declared parameter type, and it wrongly tells the reader the library writes into those arguments.

The output-format constants have the same problem from the other side. OCR_DOC through OCR_PDF are private UInt16 values, one bit each, and the comment above them explains that they combine with | and test with &. OutFilter is declared with ref UInt16, though, and the constructor reads into a bare UInt16 named wFilter. Nothing in the types ties the value the library reports to the bits that describe it. A [Flags] enum with ushort as its base type is the usual C# way to say "a set of these bits". I will keep the existing names OCR_DOC and the rest as the members, so anyone who knows the old constants recognises them, and I will add OCR_NONE for the empty set.

The obvious fix would be to change the public ProcOCR and OutFilter declarations themselves. I do not want to do that. They are public static members of OCR, and changing their parameter types would break any code elsewhere that calls them with StringBuilders or a UInt16. The only use of the class I know of builds an OCR and calls OCR_Execute, but a public extern is easy to call directly. So I keep both public declarations untouched and add two private ones that bind the same exports through EntryPoint: ProcOCRStrings, which takes four strings, and OutFilterFormats, which takes ref OutputFormats. OCR_Execute and the constructor switch to the private, typed forms.

At the wire level these declarations are equivalent. Neither the old nor the new DllImport sets CharSet, so both use the default of ANSI. A string argument and a StringBuilder argument both reach the native side as a pointer to a null-terminated ANSI string with the same characters. The bool return keeps the same default four-byte marshalling, and CallingConvention.StdCall stays. For OutFilter, an enum whose underlying type is ushort marshals by reference as a pointer to a 2-byte value, which is exactly what ref UInt16 passes today. The native library cannot tell the two apart.

One difference matters: null. new StringBuilder((string)null) gives an empty builder, so today a null argument reaches the library as a pointer to an empty string. A null string parameter would reach it as a NULL pointer. The library may not expect that, and the task requires today's behaviour. So OCR_Execute coalesces every argument with ?? string.Empty before the call. strLang matters most here because it comes from shared settings that may never have been set. The coalescing goes on the value actually passed, after the language is chosen. When nSearchable is not 1, "English" is used whatever strLang holds.

The language choice is an if/else that assigns one of two StringBuilders. With plain strings it becomes a single conditional expression. The comment above it still holds: only 1 selects the caller's language, and any other value, 0 included, gives "English". The comment about the result also stays true. The result of the ProcOCR export is returned unchanged, and OCR_Execute still has no try, so a missing library or a BadImageFormatException still reaches the caller as before.

Two examples. OCR_Execute(1, "German", "a.tif", "out.pdf", "searchable") today builds four builders holding German, a.tif, out.pdf and searchable and passes them to ProcOCR. Afterwards the same four ANSI strings go to the same export, and its bool comes back unchanged. OCR_Execute(1, null, "a.tif", "out.pdf", "pdfa") today passes an empty language string, because the builder made from null is empty. Afterwards strLang ?? string.Empty yields "", so the library again sees an empty string and not a null pointer. With nSearchable set to 0 and strLang null, both versions pass "English".

In the constructor, wFilter becomes OutputFormats, starts at OCR_NONE (numerically 0, as before) and is filled through OutFilterFormats. The value is still a local that is not used after the call, and the try/catch around the query calls is unchanged. A load failure or a missing export is still swallowed there and left for OCR_IsInstall to report. Construction works just as it does now.

The comment on the format bits needs a small rewording. It currently ends with "in one UInt16". The enum is still 16 bits wide, but the comment should now say that these are the bits OutFilter reports, because that link is the point of the new type. The file header says OCR_Execute "turns its strings into buffers and hands them to ProcOCR". That will be false, so I reword it to say the strings go to ProcOCR as they are.

I considered using string for the public ProcOCR and adding a StringBuilder overload for compatibility. That flips which form is public and still gives the class two public signatures for the same export. Keeping the existing public pair exactly as it is, with private typed forms beside it, makes the smallest promise to outside code. It also keeps the public surface of the class byte-for-byte the same.

Testing against the native library is awkward, but some things can be pinned without it. The enum values should match the old constants: (ushort)OutputFormats.OCR_PDF is 0x20, OCR_DOC is 0x1, and OCR_NONE is 0. If fr12.dll is absent, OCR_Execute should still throw DllNotFoundException, the same type the old declaration produced, because both declarations name the same module. With the library present, a run with a null strLang and nSearchable 1 should behave as it did before: an empty language string, not a crash on a null pointer.

Nothing else in the file needs to change. OCR_IsInstall still probes through GetName into a StringBuilder, which is correct for an output buffer, and its catch blocks are not part of this task.

@@ -2,7 +2,7 @@
  * Wraps the four stdcall exports of fr12.dll: three that report the library's name, language list
  * and output filter, and ProcOCR, which runs recognition. The constructor calls the three query
  * exports once. OCR_IsInstall repeats only the name call to learn whether the library can be
- * loaded. OCR_Execute turns its strings into buffers and hands them to ProcOCR.
+ * loaded. OCR_Execute passes its strings to ProcOCR as they are.
  */
 using System;
 using System.Text;
@@ -14,15 +14,20 @@
     class OCR
     {
         /// <summary>
-        /// Each value is a single bit, so formats can be combined with | and tested with &amp; in
-        /// one UInt16.
+        /// Output formats reported by OutFilter. Each value is a single bit, so formats can be
+        /// combined with | and tested with &amp; in one 16-bit value.
         /// </summary>
-        private const UInt16 OCR_DOC = 0x1;
-        private const UInt16 OCR_RTF = 0x2;
-        private const UInt16 OCR_XLS = 0x4;
-        private const UInt16 OCR_TXT = 0x8;
-        private const UInt16 OCR_HTM = 0x10;
-        private const UInt16 OCR_PDF = 0x20;
+        [Flags]
+        private enum OutputFormats : ushort
+        {
+            OCR_NONE = 0x0,
+            OCR_DOC = 0x1,
+            OCR_RTF = 0x2,
+            OCR_XLS = 0x4,
+            OCR_TXT = 0x8,
+            OCR_HTM = 0x10,
+            OCR_PDF = 0x20
+        }
 
         [DllImport("fr12.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void GetName(StringBuilder szName);
@@ -33,8 +38,17 @@
         [DllImport("fr12.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void OutFilter(ref UInt16 wFilter);
 
+        // Same export as OutFilter, declared with the flag type so the reported formats are typed.
+        [DllImport("fr12.dll", EntryPoint = "OutFilter", CallingConvention = CallingConvention.StdCall)]
+        private static extern void OutFilterFormats(ref OutputFormats wFilter);
+
         [DllImport("fr12.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool ProcOCR(StringBuilder szLang, StringBuilder szFileList, StringBuilder szOCRFile, StringBuilder szPDFFormat);
+
+        // Same export as ProcOCR, declared with string parameters: all four arguments are inputs
+        // that are never read back, so they need no StringBuilder buffers.
+        [DllImport("fr12.dll", EntryPoint = "ProcOCR", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool ProcOCRStrings(string szLang, string szFileList, string szOCRFile, string szPDFFormat);
 
 
         public OCR()
@@ -42,7 +56,7 @@
             StringBuilder szName = new StringBuilder(100);
             int nLangLength;
             StringBuilder szLangList;
-            UInt16 wFilter = 0;
+            OutputFormats wFilter = OutputFormats.OCR_NONE;
 
             // These calls run on construction; a missing or wrong-bitness fr12.dll is left for
             // OCR_IsInstall to report.
@@ -54,7 +68,7 @@
                 nLangLength = LangList(null);
                 szLangList = new StringBuilder(nLangLength);
                 LangList(szLangList);
-                OutFilter(ref wFilter);
+                OutFilterFormats(ref wFilter);
             }
             catch (Exception ex)
             {
@@ -64,25 +78,14 @@
 
         public bool OCR_Execute(int nSearchable, string strLang, string strSource, string strTarget, string strFormat)
         {
-            StringBuilder szLang;
             // Only 1 selects the caller's language; any other value, 0 included, runs recognition
             // with "English".
-            if(nSearchable == 1)
-            {
-                szLang = new StringBuilder(strLang);
-            }
-            else
-            {
-                szLang = new StringBuilder("English");
-            }
-            StringBuilder szSource = new StringBuilder(strSource);
-            StringBuilder szTarget = new StringBuilder(strTarget);
-            StringBuilder szFormat = new StringBuilder(strFormat);
+            string szLang = (nSearchable == 1) ? strLang : "English";
+            // A null argument is passed as an empty string, never as a null pointer.
             // ProcOCR's result is returned unchanged; no exception handling here, so a load
             // failure reaches the caller.
-            bool returnValue = ProcOCR(szLang, szSource, szTarget, szFormat);
-
-            return returnValue;
+            return ProcOCRStrings(szLang ?? string.Empty, strSource ?? string.Empty,
+                                  strTarget ?? string.Empty, strFormat ?? string.Empty);
         }
 
         public bool OCR_IsInstall()
